The mod loader's two entry points have each grown into one long method that mixes several jobs. LoadFiles scans the folder, reuses or rebuilds cached entries under a lock, reads mod ids and parses and version-checks the cache file. LoadOnline hashes files, builds the loader filter, applies cache entries to each mod and writes the cache back. Reading and writing the cache file sit at opposite ends of two methods. I want each step to be a small, named piece that can be read and tested on its own. Behaviour, messages and order must stay exactly as they are.

LoadFiles currently does its whole job in one body. It lists the folder, and for each accepted name it checks cancellation. It takes the lock on Files, compares size and UTC write time against the stored tuple, rebuilds the entry if either differs, and adds the entry to Result. It then reads the compatibility context and, if the folder matches, fills ModIds inside a try that lets OperationCanceledException escape. After publishing output it reads the cache file, swallows read errors with a quiet warning, replaces a stale cache with a fresh stamped object and hands everything to StartOnline. LoadOnline is built the same way: hashing, loader filtering, the Modrinth call, applying entries to each mod and saving the cache all sit inline.

The awkward part is the cache file. ReadCache logic lives at the tail of LoadFiles and the matching write lives in the middle of LoadOnline. Both depend on CacheFile and on the "version" stamp, but nothing places them side by side. The per-mod application step has a similar problem. It nests a skip test, a project lookup through ProjectCache, a CreateProject fallback and the LatestVersion rule inside one loop body, so the comment that explains the LatestVersion reset is buried several levels deep. The scan loop also mixes two things. One is the cancellation-aware walk over the directory. The other is the rule for reusing an entry, which is really a property of the shared Files cache and not of the walk.

My plan is to split these into private helpers and keep every observable step in its current order. LoadFiles becomes a short sequence. It calls ScanFolder, returns if the scan reports cancellation, writes the debug trace, calls ReadModIds, checks cancellation, publishes output, hides progress, reloads the folder, and finally passes ReadCache() to StartOnline. ScanFolder owns the missing-folder warning and the walk. It delegates to GetEntry, which keeps the lock and the size and write-time comparison. ReadCache and SaveCache sit together, so the read and write paths of the cache file can be read as a pair. On the online side, HashFile and ReadLoaders take over the two expression-heavy initialisations, and ApplyEntry takes over the body of the per-mod loop.

To signal cancellation, ScanFolder returns null instead of the list. An alternative would be a bool out parameter, or passing the whole task in. Null keeps the helper independent of LocalResourceFileTask: it only needs the Func<bool> check, which makes it easy to drive in a test. It also lets the nullable flow analysis prove that Result is non-null after the early return. The missing-folder path returns an empty list rather than null, because today a missing folder only warns and the empty list still goes through SetOutput, SetShowProgress(false) and ReloadFolder. That difference between an empty list and null carries the whole distinction, and the doc comment states it.

GetEntry returns Known.Entry from inside the lock, and the caller adds it to the local list outside the lock. The list is local to a single call, so nothing shared is touched outside the lock. FileInfo is still created before the lock is taken, as it is now. The reuse rule is unchanged: a new path, a different Length or a different LastWriteTimeUtc triggers Host.CreateLocal, and otherwise the same object comes back. That is what lets data set on an entry survive between loads.

ReadModIds keeps the guard exactly: a null context, or a folder whose full path differs ignoring case, means no ids are read and ModIds stay as they were. The inverted condition now returns early. I keep the Path.GetFullPath calls outside the try, as they are today, so an invalid folder string fails the same way it does now. The catch filter is copied unchanged, so a cancelled ReadIds still propagates out of LoadFiles.

ReadCache keeps the parse inside the try and the version comparison outside it. So a cache whose "version" is not convertible to int? still throws from LoadFiles rather than being quietly reset. I keep the if-assignment form instead of folding it into a conditional with target-typed new, because that would read less plainly for no gain. The call order also matters. StartOnline's arguments are evaluated left to right, so ReadCache() still runs before Host.CurrentVersion(), matching today's sequence where the cache is read and then CurrentVersion is called.

For the loader filter, today's code builds a list and then chooses between the list and null at the call site. ReadLoaders returns List<string>? directly, so the "empty means no filter" rule lives next to the code that builds the list. Take an example where the target has only Fabric set. Today Loaders is ["fabric"] and the call receives ["fabric"], and the new helper returns ["fabric"]. With no target, today Loaders is empty and the call receives null, and the helper returns null. The game version argument, Target?.VanillaName ?? "", stays at the call site untouched.

HashFile is a static one-liner over SHA1.HashData and Convert.ToHexStringLower. The dictionary is still built in the same order over Mods, and Distinct still runs on its values before the lookup.

ApplyEntry receives the cached entry and the Latest object from this run's results for the mod's hash. It returns at once when the entry has no "version" object, which preserves the "keep whatever values they already had" rule. The loop itself only checks whether Known has a JObject for the hash. The LatestVersion rule changes from an is-pattern on the default tuple to a null check on Latest. The two are equivalent, because GetValueOrDefault on a missing key yields a tuple whose Latest is null. Take a mod whose hash is in the cache but was not found this run. Today Found.GetValueOrDefault gives a default tuple, Latest is null, and LatestVersion is reset to default while CurrentVersion is read from the cached version. In the new code ApplyEntry gets a null Latest and does the same. Now take a mod found this run whose Latest id equals the current id. Both versions set LatestVersion to default.

SaveCache wraps the directory creation and the write in the same try with the same warning text. It is still called unconditionally after the loop, even when the lookup failed, and it still runs before the Info log and the second cancel check. So a cancel at that point still skips only the UI refresh.

Every public signature stays as it is. LoadFiles and LoadOnline keep their task types, and the host delegates are called with the same arguments and in the same sequence. The wrappers in the loader file that construct the engine and call LoadFiles and LoadOnline therefore compile and behave as before. All the new members are private, so nothing outside the engine can come to depend on them. The comments that described the inline steps move with the code they describe. I reword the missing-folder comment so that it refers to the output steps of LoadFiles rather than to "below".

A test should pin down several things. Two LoadFiles runs over an unchanged file should return the same entry instance, and touching the file's write time should produce a new one. A cancel check that turns true on the second file should leave SetOutput uncalled and the progress still shown. A missing folder should warn and publish an empty list. A cache file with a different version should reach StartOnline as an object holding only the current version. In LoadOnline, a cached hash absent from this run should keep CurrentVersion and clear LatestVersion, and a mod whose entry lacks "version" should be left untouched.

@@ -93,38 +93,11 @@
         var Token = Task.CreateCancellationToken();
         Host.SetLoadText("正在读取模组列表");
         Host.SetShowProgress(true);
-        var Result = new List<TLocal>();
-        // A missing folder only produces a warning; the empty list still goes through the output
-        // steps below.
-        if (!Directory.Exists(Folder)) Host.Warning($"模组文件夹不存在：{Folder}");
-        else foreach (var Name in Directory.GetFiles(Folder).Where(Name => InstanceResourceFileRules.AcceptFile(0, Path.GetFileName(Name))))
-        {
-            // Cancelling returns without publishing output or hiding the progress.
-            if (Task.IsCanceled()) return;
-            var Info = new FileInfo(Name);
-            lock (Files)
-            {
-                // An entry is rebuilt when the path is new or its size or UTC write time has
-                // changed. Otherwise the same object is reused.
-                if (!Files.Entries.TryGetValue(Name, out var Known) || Known.Size != Info.Length || Known.LastWriteTime != Info.LastWriteTimeUtc)
-                    Files.Entries[Name] = Known = (Info.Length, Info.LastWriteTimeUtc, Host.CreateLocal(Name));
-                Result.Add(Known.Entry);
-            }
-        }
+        var Result = ScanFolder(Folder, Task.IsCanceled);
+        // Cancelling returns without publishing output or hiding the progress.
+        if (Result == null) return;
         if (Host.DebugMode()) Host.Trace($"[Mod] 在 {Folder} 中找到 {Result.Count} 个模组文件");
-        // The mod ids come from the dependency inspection of the instance's mods folder.
-        var Compatibility = Host.ReadCompatibility();
-        // Ids are read only when the compatibility context is for this same folder, compared as
-        // full paths ignoring case. Files missing from the result get an empty id list.
-        if (Compatibility != null && Path.GetFullPath(Compatibility.Folder).Equals(Path.GetFullPath(Folder), StringComparison.OrdinalIgnoreCase))
-            try
-            {
-                // OperationCanceledException escapes. Other failures are warned about and leave
-                // ModIds as they were.
-                var Ids = Compatibility.ReadIds(Folder, Token);
-                foreach (var Local in Result) Local.ModIds = Ids.GetValueOrDefault(Path.GetFullPath(Local.Path), []);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException) { Host.Warn(ex, "检查模组的兼容性失败"); }
+        ReadModIds(Folder, Result, Token);
         if (Task.IsCanceled()) return;
         // Output is sorted by file name, ignoring case.
         Task.SetOutput(Result.OrderBy(Local => Path.GetFileName(Local.Path), StringComparer.OrdinalIgnoreCase).ToList());
@@ -132,6 +105,65 @@
         Host.ReloadFolder();
         // No online lookup while the folder's mods are being updated.
         if (Result.Count == 0 || Host.IsUpdatingFolder(Folder)) return;
+        Host.StartOnline(Result, ReadCache(), Host.CurrentVersion());
+    }
+
+    /// <summary>
+    /// Lists the accepted files of a folder in directory order. Returns null when the cancel check
+    /// reports the load as cancelled.
+    /// </summary>
+    private List<TLocal>? ScanFolder(string Folder, Func<bool> IsCanceled)
+    {
+        var Result = new List<TLocal>();
+        // A missing folder only produces a warning; the empty list still goes through the output
+        // steps of LoadFiles.
+        if (!Directory.Exists(Folder))
+        {
+            Host.Warning($"模组文件夹不存在：{Folder}");
+            return Result;
+        }
+        foreach (var Name in Directory.GetFiles(Folder).Where(Name => InstanceResourceFileRules.AcceptFile(0, Path.GetFileName(Name))))
+        {
+            if (IsCanceled()) return null;
+            Result.Add(GetEntry(Name));
+        }
+        return Result;
+    }
+
+    /// <summary>Returns the shared entry for a file, building a new one when the file has changed.</summary>
+    private TLocal GetEntry(string Name)
+    {
+        var Info = new FileInfo(Name);
+        lock (Files)
+        {
+            // An entry is rebuilt when the path is new or its size or UTC write time has
+            // changed. Otherwise the same object is reused.
+            if (!Files.Entries.TryGetValue(Name, out var Known) || Known.Size != Info.Length || Known.LastWriteTime != Info.LastWriteTimeUtc)
+                Files.Entries[Name] = Known = (Info.Length, Info.LastWriteTimeUtc, Host.CreateLocal(Name));
+            return Known.Entry;
+        }
+    }
+
+    /// <summary>Fills in mod ids from the dependency inspection of the instance's mods folder.</summary>
+    private void ReadModIds(string Folder, List<TLocal> Result, CancellationToken Token)
+    {
+        var Compatibility = Host.ReadCompatibility();
+        // Ids are read only when the compatibility context is for this same folder, compared as
+        // full paths ignoring case. Files missing from the result get an empty id list.
+        if (Compatibility == null || !Path.GetFullPath(Compatibility.Folder).Equals(Path.GetFullPath(Folder), StringComparison.OrdinalIgnoreCase)) return;
+        try
+        {
+            // OperationCanceledException escapes. Other failures are warned about and leave
+            // ModIds as they were.
+            var Ids = Compatibility.ReadIds(Folder, Token);
+            foreach (var Local in Result) Local.ModIds = Ids.GetValueOrDefault(Path.GetFullPath(Local.Path), []);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) { Host.Warn(ex, "检查模组的兼容性失败"); }
+    }
+
+    /// <summary>Reads the online cache, starting over when it is missing, unreadable or stale.</summary>
+    private JObject ReadCache()
+    {
         JObject Cache = [];
         try
         {
@@ -143,7 +175,18 @@
         // A cache without a version, or with one other than CacheVersion, is replaced by a fresh
         // object stamped with the current version.
         if ((int?)Cache["version"] != Host.CacheVersion()) Cache = new() { ["version"] = Host.CacheVersion() };
-        Host.StartOnline(Result, Cache, Host.CurrentVersion());
+        return Cache;
+    }
+
+    /// <summary>Writes the online cache back; a failure here is only warned about.</summary>
+    private void SaveCache(JObject Cache)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(CacheFile)!);
+            File.WriteAllText(CacheFile, Cache.ToString());
+        }
+        catch (Exception ex) { Host.Warn(ex, "保存模组缓存失败"); }
     }
 
     /// <summary>Looks the mods up on Modrinth by SHA-1; the cache keeps each file's version and project for offline use.</summary>
@@ -156,20 +199,14 @@
         // one to the cache.
         var Known = Cache["files"] as JObject ?? [];
         Cache["files"] = Known;
-        // Each file is read in full and hashed to lowercase hex SHA-1. Identical files share a
-        // hash, and Distinct below sends each hash only once.
-        var Hashes = Mods.ToDictionary(Local => Local, Local => Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(Local.Path))));
-        // Loaders set on the target become lowercase names, so Fabric gives "fabric". With no
-        // target or no loaders the filter is null, and a missing target sends an empty game
-        // version.
-        var Loaders = Enum.GetValues<ModLoaders>().Where(Loader => Loader != ModLoaders.None && Target?.ModLoaders.HasFlag(Loader) == true)
-            .Select(Loader => Loader.ToString().ToLowerInvariant()).ToList();
+        // Identical files share a hash, and Distinct below sends each hash only once.
+        var Hashes = Mods.ToDictionary(Local => Local, Local => HashFile(Local.Path));
         Dictionary<string, (JObject Current, JObject? Latest, JObject? Project)> Found = [];
         try
         {
             // A failed lookup is warned about and leaves Found empty, so mods fall back to cached
-            // entries only.
-            Found = ResourcePlatformLookup.Modrinth(Hashes.Values.Distinct().ToList(), Loaders.Count > 0 ? Loaders : null,
+            // entries only. A missing target sends an empty game version.
+            Found = ResourcePlatformLookup.Modrinth(Hashes.Values.Distinct().ToList(), ReadLoaders(Target),
                 Target?.VanillaName ?? "", (Url, Method, Body) => Host.Request(Url, Method, Body, Body == null ? null : "application/json"));
         }
         catch (Exception ex) { Host.Warn(ex, "获取模组的在线信息失败"); }
@@ -178,28 +215,11 @@
         // earlier entry.
         foreach (var (Hash, Match) in Found)
             Known[Hash] = new JObject { ["version"] = Match.Current, ["project"] = Match.Project };
+        // Mods with no cached entry are skipped and keep whatever values they already had.
         foreach (var Local in Mods)
-        {
-            // Mods with no cached version entry are skipped and keep whatever values they already
-            // had.
-            if (Known[Hashes[Local]] is not JObject Entry || Entry["version"] is not JObject Version) continue;
-            Local.CurrentVersion = Host.ReadVersion(Version, ResourceTypes.Mod);
-            if (Entry["project"] is JObject Project)
-                Local.Project = Host.ProjectCache().GetValueOrDefault(ResourceProjectKey.Get(ResourcePlatforms.Modrinth, Version["project_id"]?.ToString() ?? "")) ?? Host.CreateProject(Project);
-            // LatestVersion comes only from this run's results, never from the cache. It is set
-            // only when its id differs from the current version's; otherwise it is reset to
-            // default.
-            Local.LatestVersion = Found.GetValueOrDefault(Hashes[Local]).Latest is JObject Latest && Latest["id"]?.ToString() != Version["id"]?.ToString()
-                ? Host.ReadVersion(Latest, ResourceTypes.Mod) : default;
-        }
-        try
-        {
-            // Saving is attempted even when the lookup failed, and a failure here is only warned
-            // about.
-            Directory.CreateDirectory(Path.GetDirectoryName(CacheFile)!);
-            File.WriteAllText(CacheFile, Cache.ToString());
-        }
-        catch (Exception ex) { Host.Warn(ex, "保存模组缓存失败"); }
+            if (Known[Hashes[Local]] is JObject Entry) ApplyEntry(Local, Entry, Found.GetValueOrDefault(Hashes[Local]).Latest);
+        // Saving is attempted even when the lookup failed.
+        SaveCache(Cache);
         Host.Info($"[Mod] 已获取 {Found.Count} 个模组的在线信息");
         // A cancel at this point skips only the UI refresh, because the cache is already saved.
         if (Task.IsCanceledWithThread(Worker)) return;
@@ -207,4 +227,34 @@
         if (Host.IsUpdateFilter()) Host.RefreshUi();
         else Host.RefreshBars();
     }
-}
+
+    /// <summary>Reads a file in full and hashes it to lowercase hex SHA-1.</summary>
+    private static string HashFile(string FilePath) => Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(FilePath)));
+
+    /// <summary>
+    /// Loaders set on the target become lowercase names, so Fabric gives "fabric". With no target
+    /// or no loaders the filter is null.
+    /// </summary>
+    private static List<string>? ReadLoaders(McVersion? Target)
+    {
+        var Loaders = Enum.GetValues<ModLoaders>().Where(Loader => Loader != ModLoaders.None && Target?.ModLoaders.HasFlag(Loader) == true)
+            .Select(Loader => Loader.ToString().ToLowerInvariant()).ToList();
+        return Loaders.Count > 0 ? Loaders : null;
+    }
+
+    /// <summary>
+    /// Sets a mod's versions and project from its cache entry. An entry with no version leaves the
+    /// mod as it was.
+    /// </summary>
+    private void ApplyEntry(TLocal Local, JObject Entry, JObject? Latest)
+    {
+        if (Entry["version"] is not JObject Version) return;
+        Local.CurrentVersion = Host.ReadVersion(Version, ResourceTypes.Mod);
+        if (Entry["project"] is JObject Project)
+            Local.Project = Host.ProjectCache().GetValueOrDefault(ResourceProjectKey.Get(ResourcePlatforms.Modrinth, Version["project_id"]?.ToString() ?? "")) ?? Host.CreateProject(Project);
+        // LatestVersion comes only from this run's results, never from the cache. It is set only
+        // when its id differs from the current version's; otherwise it is reset to default.
+        Local.LatestVersion = Latest != null && Latest["id"]?.ToString() != Version["id"]?.ToString()
+            ? Host.ReadVersion(Latest, ResourceTypes.Mod) : default;
+    }
+}
